On the configuration page, each on/off setting responds only when the small switch itself is touched; pressing the words next to it does nothing. Pressing the caption should flip the setting too, and the result must be stored like a direct flip, so the settings are easier to hit.

The Toggle helper puts a Switch and a Label side by side in a horizontal StackLayout. Only the Switch is interactive: it is bound two-way to the view model property named by path. The Label carries just its text and a vertical alignment, with no gesture recognizer, so a tap on the words goes nowhere. Both toggles on the page come from this helper, so handling it there covers both.

I attach a TapGestureRecognizer to the caption whose command inverts IsToggled on the neighbouring switch. The command needs a reference to that switch, so the helper becomes a method body with two locals rather than a single expression. Another way is to have the caption write the view model property itself, but path is only a string here, so that means reflection or an extra command per setting. Going through the switch reuses the two-way binding that already exists. I put the recognizer on the caption rather than on the whole row, because a row-level tap may compete with the switch's own touch handling on some platforms.

Take a setting that is false. Today a tap on its caption leaves IsToggled false and the property false. With the recognizer, the same tap sets IsToggled to true and the binding writes true to the property; a second tap brings both back to false. Tapping the switch directly keeps its present path, since its binding is the same. The order in the row, the orientation and the caption text stay as they are too.

The page is registered together with AppConfigurationViewModel, so the binding normally has a target; without one, a caption tap would still move the switch, just as touching it does. A test should execute the caption's tap command and check that the switch and the bound property change together, twice in a row, and that the other toggle stays put. The comments on the helper and above the page content should mention the new behaviour.

@@ -31,8 +31,8 @@
             Title = localisationService.Get(GeneralStrings.Organisation);
             // The first label echoes the chosen key with a fixed "Environment: " prefix. The
             // list's two-way selection writes back to EnvironmentKey, so picking a row updates
-            // that label. Both toggles share the Toggle helper, and the save button binds to
-            // SaveConfigurationCommand.
+            // that label. Both toggles share the Toggle helper, which lets a tap on the caption
+            // flip the switch, and the save button binds to SaveConfigurationCommand.
             Content = new StackLayout
             {
                 Padding = new Thickness(30, 20),
@@ -54,17 +54,19 @@
 
         /// <summary>
         /// Builds a horizontal row of a Switch and its caption; path names the view model property
-        /// that the switch reads and writes two-way.
+        /// that the switch reads and writes two-way. Tapping the caption flips the switch.
         /// </summary>
-        static StackLayout Toggle(string path, string text) => new StackLayout
+        static StackLayout Toggle(string path, string text)
         {
-            Orientation = StackOrientation.Horizontal,
-            Children =
+            var toggle = new Switch().Bind(Switch.IsToggledProperty, path, BindingMode.TwoWay);
+            var caption = new Label { Text = text, VerticalTextAlignment = TextAlignment.Center };
+            caption.GestureRecognizers.Add(new TapGestureRecognizer
             {
-                new Switch().Bind(Switch.IsToggledProperty, path, BindingMode.TwoWay),
-                new Label { Text = text, VerticalTextAlignment = TextAlignment.Center }
-            }
-        };
+                Command = new Command(() => toggle.IsToggled = !toggle.IsToggled)
+            });
+
+            return new StackLayout { Orientation = StackOrientation.Horizontal, Children = { toggle, caption } };
+        }
 
         protected override void OnAppearing()
         {
